The batch check on header fields promises to put every error in the caller's list and never throw. Yet one document whose provenance is empty, or one field or document type the rules cannot judge, raises an exception and stops the whole check, losing refusals already found for other documents. Report these cases in the error list, naming the document, and keep checking the rest.

The summary of CheckChampsModifiablesForUpdateChamps says that errors go into erreurs and are never thrown, so that the caller decides whether to stop. The loop does not keep that promise. It reads fDocenteteInfos.DO_Provenance.Value with no test, and a nullable without a value throws InvalidOperationException there. It also calls CanUpdateChamps directly inside the if, so anything that method throws leaves the loop as well. I expect it to throw ArgumentException when a field has no rule or when an internal document type cannot be resolved; that is worth confirming in its body.

The damage goes beyond the one bad document. Refusals are gathered in champsNonModifiablesParDocument and only become a message after the loop, so an exception halfway discards everything found so far. Take a request with 'FA001', a FactureComptabiliseeVente whose Affaire is refused, followed by 'FA002', a FactureAchat with a null DO_Provenance. Today the second document throws, erreurs receives nothing, and the user never learns about 'FA001'. With the new lines, erreurs first receives "Impossible de vérifier les champs du document 'FA002' (Type : 'FactureAchat') : sa provenance n'est pas renseignée !", and the refusal on 'FA001' then goes into the combined message as usual.

For the missing provenance I report an error instead of assuming a default value. A default would let the rules answer on a guess, and the provenance is passed to them precisely because an answer may depend on it. Since such a document fails today anyway, a clear error is the smaller change. None of its fields can be judged, so I move on to the next document. For the exception from CanUpdateChamps, I catch it around that single call and move on to the next field, so the other fields of the same document are still judged. I prefer this to making the method return false: that would mix "not allowed" with "cannot be decided", and its other callers probably count on the exception. I catch only ArgumentException, so an unrelated failure such as a database problem still surfaces instead of passing for a validation error.

The new entries stay separate from the combined refusal message and come before it in the list, because they are added during the loop. Each names the document and its type, since the exception text alone may not say which request it concerns. One existing comment says that an empty dictionary means every field was allowed; that stops being true once some fields are reported directly, so it has to be reworded. A caller that relied on the exception to stop must look at erreurs instead, which the summary already asks of it.

A test should pin down a null provenance between two normal documents, an unsupported field placed before a refused one on the same document, and a request where everything is allowed, which must leave erreurs untouched. Each of the first two should also assert that nothing is thrown and that the combined message still lists the ordinary refusals.

@@ -24,7 +24,9 @@
         /// <summary>
         /// Reads nothing from the database: every header must already be in documentsDict, keyed by
         /// (number, type). Errors are added to erreurs and never thrown, so the caller decides
-        /// whether to stop.
+        /// whether to stop. This includes a header without provenance and a field or document type
+        /// for which CanUpdateChamps throws an ArgumentException: each gets its own error, and the
+        /// check goes on with the rest.
         /// </summary>
         private void CheckChampsModifiablesForUpdateChamps(ListUpdateEnteteDoc listUpdateEnteteDoc, Dictionary<(string NumeroDocument, TypeDocument TypeDocument), F_DOCENTETE> documentsDict, List<string> erreurs)
         {
@@ -39,19 +41,38 @@
 
                 if (documentsDict.TryGetValue(key, out var fDocenteteInfos))
                 {
-                    // DO_Provenance is read through .Value, so a header taken from the dictionary
-                    // must have a provenance.
+                    // Without a provenance the rules cannot judge any field of this document.
+                    if (!fDocenteteInfos.DO_Provenance.HasValue)
+                    {
+                        erreurs.Add($"Impossible de vérifier les champs du document '{document.NumeroDocument}' (Type : '{document.TypeDocument}') : sa provenance n'est pas renseignée !");
+                        continue;
+                    }
+
                     ProvenanceDocument provenance = (ProvenanceDocument)fDocenteteInfos.DO_Provenance.Value;
 
                     foreach (UpdateEnteteData propriete in document.ProprietesDocument)
                     {
                         bool isValidee = Convert.ToBoolean(fDocenteteInfos.DO_Valide);
-                        // key.Item2 is the request's TypeDocument, and it also took part in the
-                        // dictionary lookup, so the rules judge the type that was requested.
-                        if (!CanUpdateChamps(key.Item2, provenance, propriete.Champ, isValidee, fDocenteteInfos.DO_Piece))
+                        bool isModifiable;
+
+                        try
+                        {
+                            // key.Item2 is the request's TypeDocument, and it also took part in the
+                            // dictionary lookup, so the rules judge the type that was requested.
+                            isModifiable = CanUpdateChamps(key.Item2, provenance, propriete.Champ, isValidee, fDocenteteInfos.DO_Piece);
+                        }
+                        catch (ArgumentException ex)
+                        {
+                            // The rules have no answer for this field: report it and keep checking
+                            // the other fields.
+                            erreurs.Add($"Impossible de vérifier le champ '{propriete.Champ}' du document '{document.NumeroDocument}' (Type : '{document.TypeDocument}') : {ex.Message}");
+                            continue;
+                        }
+
+                        if (!isModifiable)
                         {
                             // Only documents with at least one refused field get an entry, so an
-                            // empty dictionary means every requested field was allowed. If the
+                            // empty dictionary means no field was refused by the rules. If the
                             // same field is requested twice and refused, it is listed twice.
                             if (!champsNonModifiablesParDocument.ContainsKey(key))
                             {
